A document tab can only be closed one at a time, and its close command ignores CanClose: a document that says it must stay open still offers a working close command, and nothing refreshes when that flag changes. Documents should offer CloseOthersCommand and CloseAllCommand, to which views can bind. All three commands must leave documents with CanClose false open, and the availability of CloseCommand must follow the flag. Closing the others should leave the chosen document selected and active. A SOP change must go on closing every document, whatever CanClose says.

The starting point is CloseCommand. Its getter builds a fresh MvxCommand on every read and gives it only an action, which traces "closing {0}" and calls Close(). There is no predicate, so the command always reports that it can run. CanClose, a little further down, is a settable flag that raises a property notification, but nothing connects the two. A view that hides its close button on CanClose gets the right result; a menu item or key binding that goes through the command does not.

The second gap is that every way of closing is about one document. Someone with a dozen tabs open has to dismiss them singly, and the only thing that clears them together is a SOP change. The base class is the right home for a wider close, because it already owns Close(), CanClose and the messenger on which a SOP change arrives.

The fresh instance per read matters more than it seems. To make availability follow CanClose, something has to raise CanExecuteChanged on the very instance the view holds. With a new object for each read, the view model has no handle on that instance. So I create the command once in the constructor, keep it in a readonly field, and let the CanClose setter call RaiseCanExecuteChanged after its property notification. The predicate is a lambda that reads CanClose when asked, so the virtual property is not evaluated during construction.

For the bulk commands I need a way for one document to reach the rest. The state service is one candidate, but all I rely on here is its ActiveDocument, and a list of open documents would probably mean widening that interface. The messenger is better: each document already subscribes to SopChangedMessage in its constructor and closes itself in response. A second message in the same pattern lets each document judge its own CanClose, and no document needs to know the others.

I keep that message as a private nested class, CloseDocumentsMessage. It is a detail between instances of this base class, and the public surface is the two commands. It carries one fact besides the sender: the document to keep, or null when everything should go. One message then serves both commands, and the handler stays at a single condition: return if I am the kept document or if CanClose is false, otherwise trace and close.

Two examples fix the single-document behaviour. Take a document with CanClose set to false. Today CloseCommand.CanExecute() returns true, and executing it reaches Close(). With the new predicate CanExecute() returns false and the document stays. Take another with CanClose left at true: CanExecute() returns true before and after, and execution still writes the same trace text and calls Close(), so ordinary documents see no difference there.

The bulk case has a trap around the active document. Close() sets ActiveDocument to null when the closing document is the active one. Suppose A, B and C are open, A is active, B has CanClose false, and the user picks the new command from C's tab. If C merely published the message, A would close and clear ActiveDocument, leaving C open but nothing active. So CloseOthers first sets IsSelected to true and, if the state service still does not name this document, calls OnActivated(). Then A closes as a background document, B stays because of its flag, and C ends up selected and active.

I go through OnActivated() and do not assign ActiveDocument directly because activation is virtual. MindMapViewModelBase overrides it and calls the base, so a direct assignment would skip whatever it adds. The check on ActiveDocument avoids a second activation when setting IsSelected already causes the dock host to activate the tab, which it probably does but which still has to be checked in the running shell.

Bulk closing also has to go through the virtual Close(). MindMapViewModelBase overrides that as well and calls base.Close(), so its own work runs for each document that a bulk command closes, just as it does for a single close. That is why the handler shares one small method with CloseCommand and does not call Close(this) itself.

A closed document may stay in memory for a while, and its token would keep it listening. It would then answer a later bulk request by asking to be closed again. Close() therefore drops the bulk subscription before handing itself on. If the same instance is ever shown again, OnActivated() takes the subscription up once more, and the method doing so is harmless when a token is already held. I leave the SOP subscription exactly as it is, since subclasses can override OnSopChanged and may depend on when it fires.

Close all includes the sender, so that document may unsubscribe while the message is still being delivered. The messenger probably works from a snapshot of its subscribers, which makes this safe, but I want a test against the real messenger and not only a mock. Neither bulk command has a predicate: a document that cannot close is still a sensible place from which to close the rest, and with nothing to close the request simply has no effect.

A SOP change stays different on purpose. OnSopChanged calls Close() without looking at CanClose, because a document should not outlive the SOP it was opened for. With the commands respecting the flag, that asymmetry could look like an oversight, so the comment there now says it outright, and so does the summary at the top.

Callers can notice a few things. CloseCommand returns the same object on every read, and it is unavailable while CanClose is false. A subclass that overrides CanClose with a fixed value is respected by the predicate, but one that changes its own value without the base setter has to refresh the command by some other route. Code that calls Close() directly still closes regardless of the flag, so nothing that closes a document in code is blocked.

Tests should pin that CloseCommand is one stable instance, that its CanExecute() follows CanClose, and that CanExecuteChanged fires when the flag changes and not when the same value is set again. With three documents on one messenger, they should check that closing the others keeps the sender and any document with CanClose false, and leaves the sender as ActiveDocument even when another was active before. Close all should take the sender too, a closed document should not react to a later request, and a SopChangedMessage should still close a document whose CanClose is false.

@@ -2,6 +2,8 @@
  * Base for document view models that links each document to the shared state service and closes
  * documents when a SopChangedMessage arrives. Activation makes the document the active one.
  * Closing clears that only if the document is still active, then passes itself to Close(this).
+ * The close commands (this document, the others, all) leave documents open whose CanClose is
+ * false; a SOP change closes them regardless.
  * Node property changes are forwarded under the same name, and the settable properties notify only
  * when their value really changes.
  */
@@ -35,6 +37,10 @@
         private IMvxMessenger _messengerService;
         private bool _isSelected;
         private MvxSubscriptionToken _sopToken;
+        private MvxSubscriptionToken _closeRequestToken;
+        private readonly MvxCommand _closeCommand;
+        private readonly MvxCommand _closeOthersCommand;
+        private readonly MvxCommand _closeAllCommand;
         private IList<object> _selection = new ObservableCollection<object>();
         private bool _canClose = true;
 
@@ -47,26 +53,40 @@
             // The token is kept in a field because MvvmCross messenger subscriptions are weak by
             // default and last only while the token is referenced.
             _sopToken = messenger.Subscribe<SopChangedMessage>(OnSopChanged);
+            ListenForCloseRequests();
+
+            _closeCommand = new MvxCommand(TraceAndClose, () => CanClose);
+            _closeOthersCommand = new MvxCommand(CloseOthers);
+            _closeAllCommand = new MvxCommand(CloseAll);
         }
 
         protected virtual void OnSopChanged(SopChangedMessage message)
         {
-            // By default any SOP change closes the document; subclasses can override this to react
-            // differently.
+            // By default any SOP change closes the document, even if CanClose is false, because
+            // the SOP it was opened for is gone; subclasses can override this to react differently.
             Close();
         }
 
         public IMvxCommand CloseCommand
         {
-            get
-            {
-                // Each read of the property builds a new command instance.
-                return new MvxCommand(() =>
-                    {
-                        Mvx.Trace("closing {0}", this);
-                        Close();
-                    });
-            }
+            // Always the same instance, so that a change of CanClose reaches the bound view.
+            get { return _closeCommand; }
+        }
+
+        /// <summary>
+        /// Closes every other document whose CanClose is true and makes this one active.
+        /// </summary>
+        public IMvxCommand CloseOthersCommand
+        {
+            get { return _closeOthersCommand; }
+        }
+
+        /// <summary>
+        /// Closes every document whose CanClose is true, including this one.
+        /// </summary>
+        public IMvxCommand CloseAllCommand
+        {
+            get { return _closeAllCommand; }
         }
 
         public LocalizedNode Entity
@@ -125,6 +145,9 @@
         }
         public IUndoRedoService UndoRedoService { get { return _undoRedoService; } }
         public virtual bool CanFloat { get { return false; }}
+        /// <summary>
+        /// Whether the close commands may close this document. Calling Close() directly ignores it.
+        /// </summary>
         public virtual bool CanClose
         {
             get { return _canClose; }
@@ -135,6 +158,7 @@
 
                 _canClose = value;
                 RaisePropertyChanged(() => CanClose);
+                _closeCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -150,7 +174,53 @@
             if (_stateService.ActiveDocument == this)
                 _stateService.ActiveDocument = null;
 
+            StopListeningForCloseRequests();
             Close(this);
+        }
+
+        private void TraceAndClose()
+        {
+            Mvx.Trace("closing {0}", this);
+            Close();
+        }
+
+        private void CloseOthers()
+        {
+            // Activating this document first means that none of the closing documents is the
+            // active one, so ActiveDocument is not cleared on the way.
+            IsSelected = true;
+            if (_stateService.ActiveDocument != this)
+                OnActivated();
+
+            _messenger.Publish(new CloseDocumentsMessage(this, this));
+        }
+
+        private void CloseAll()
+        {
+            _messenger.Publish(new CloseDocumentsMessage(this, null));
+        }
+
+        private void OnCloseRequested(CloseDocumentsMessage message)
+        {
+            if (message.Keep == this || !CanClose)
+                return;
+
+            TraceAndClose();
+        }
+
+        private void ListenForCloseRequests()
+        {
+            if (_closeRequestToken == null)
+                _closeRequestToken = _messenger.Subscribe<CloseDocumentsMessage>(OnCloseRequested);
+        }
+
+        private void StopListeningForCloseRequests()
+        {
+            if (_closeRequestToken == null)
+                return;
+
+            _messenger.Unsubscribe<CloseDocumentsMessage>(_closeRequestToken);
+            _closeRequestToken = null;
         }
 
         public DockPosition PreferredDock { get { return DockPosition.Center; }}
@@ -160,10 +230,29 @@
             // OnDeactivated does not undo this, so the document stays active until another one
             // activates or this one closes.
             _stateService.ActiveDocument = this;
+
+            // Closing ends the subscription; a document that is shown again takes it up here.
+            ListenForCloseRequests();
         }
 
         public virtual void OnDeactivated()
         {
+        }
+
+        /// <summary>
+        /// Asks all open documents to close, except the one in Keep (null keeps none).
+        /// </summary>
+        private sealed class CloseDocumentsMessage : MvxMessage
+        {
+            private readonly DocumentViewModelBase _keep;
+
+            public CloseDocumentsMessage(DocumentViewModelBase sender, DocumentViewModelBase keep)
+                : base(sender)
+            {
+                _keep = keep;
+            }
+
+            public DocumentViewModelBase Keep { get { return _keep; } }
         }
     }
 }
